Enum properties marked with [SerializeAsInt32] are not always written to the query string as numbers. When a derived class overrides a marked property without repeating the marker, the value goes out by name. When the enum is based on a wider type such as uint or long and its value does not fit an Int32, serialization fails with an OverflowException. A marked property, including one that gets the marker from the property it overrides, should always appear as the enum's full numeric value, so that links stay consistent across parameter classes. All other output should stay as it is.

The marker is honoured in a single condition: the type is an enum and property.IsDefined(typeof(SerializeAsInt32Attribute), true) holds. The true argument reads as if inherited markers count, but for properties the reflection API ignores it. MemberInfo.IsDefined on a PropertyInfo only looks at attributes placed on that very declaration. An override that does not repeat the marker therefore fails the condition, falls to the IFormattable branch, and is written by name. The author clearly wanted inheritance to work; the call simply does not deliver it.

The second defect is in the line the condition guards. Convert.ToInt32(propertyValue) converts the boxed enum with range checking, so an enum based on uint, long or ulong throws OverflowException as soon as its value leaves the Int32 range. Nothing in the branch handles that, so one such property costs the caller the whole query string. The class comment promises a number for marked properties and mentions no range limit, so I treat both defects as one problem: the marker does not reliably produce a number.

Take a base class with a virtual property Mode marked [SerializeAsInt32], and a derived class that overrides it without the marker, holding a member Detailed whose value is 2. Today the pair is Mode=Detailed; afterwards it is Mode=2. For the other case, take a marked property Options of an enum based on uint with the value 2147483648. Today Convert.ToInt32 throws; afterwards the pair is Options=2147483648. A marked int enum with the value 2 gives 2 before and after, and a negative value such as -1 still gives -1, because the conversion to text keeps the invariant culture.

For the lookup I use the static Attribute.IsDefined, which does walk from an overriding property to the ones it overrides when asked to inherit. I could climb the base types by hand and compare property names, but that would confuse overriding with hiding. A property declared with new is a separate one, and its author may well want names there, so it should not pick up the marker from the property it hides. The framework call follows real overrides only. It also respects the attribute's own usage settings: SerializeAsInt32Attribute has to be inheritable, which is the default for attributes, but that declaration still has to be checked.

For the number I convert the value to the enum's underlying type and then to text. Converting everything to Int64 would be shorter, but it only moves the overflow to large ulong values. The "D" format on the enum would also give a decimal number, yet it offers no effective way to pass a culture, and this class promises invariant formatting. Going through the underlying type covers every integer base, and for values that fit an Int32 the digits are the ones written today.

The choice between number, formatted text and plain ToString now sits in a helper, so the loop only asks for the text and encodes it as before. Nullable enums keep working: the type passed on is the unwrapped one, and a null value has already been skipped by then. Unmarked enums still go out by name. The class comment has to state the override rule and that the number is not limited to Int32, since the marker's name suggests otherwise. The navigation parameters base class serializes itself through this class, so parameter classes that override a marked property will see the number in their links; whatever reads those links probably accepts numbers already, because directly marked properties produce them.

Tests should pin down the unmarked override of a marked property, also across two levels of overriding, and a hiding property without the marker that still gives the name. They should also cover a uint value above the Int32 range, a ulong value above the Int64 range, a negative int value, and a nullable marked enum both set and null. An unmarked enum belongs there too, to show that names remain the default.

@@ -11,8 +11,9 @@
     /// Writes the public readable properties of an object as "key=value&amp;key=value" (no leading
     /// "?"). Names and values are URL-encoded and formatted with the invariant culture. Null values
     /// and properties of complex types (lists, domain objects) are left out. Enums are written by
-    /// name, or by number when the property carries [SerializeAsInt32]. A property hidden by one of
-    /// the same name in a derived class is written once, from the derived class.
+    /// name, or by number when the property, or one that it overrides, carries [SerializeAsInt32].
+    /// The number is the enum's full value, whatever integer type the enum is based on. A property
+    /// hidden by one of the same name in a derived class is written once, from the derived class.
     /// </summary>
     public class QueryStringSerializer
     {
@@ -37,16 +38,26 @@
                 if (propertyValue == null)
                     continue;
 
-                string text;
-                if (type.IsEnum && property.IsDefined(typeof(SerializeAsInt32Attribute), true))
-                    text = Convert.ToInt32(propertyValue).ToString(CultureInfo.InvariantCulture);
-                else if (propertyValue is IFormattable)
-                    text = ((IFormattable)propertyValue).ToString(null, CultureInfo.InvariantCulture);
-                else
-                    text = propertyValue.ToString();
+                var text = FormatValue(property, type, propertyValue);
                 pairs.Add(HttpUtility.UrlEncode(property.Name) + "=" + HttpUtility.UrlEncode(text));
             }
             return string.Join("&", pairs);
+        }
+
+        private static string FormatValue(PropertyInfo property, Type type, object value)
+        {
+            if (type.IsEnum && IsMarkedAsNumber(property))
+                return EnumNumber(type, value);
+            if (value is IFormattable)
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
+        // PropertyInfo.IsDefined ignores its inherit argument; Attribute.IsDefined also looks at
+        // the properties that this one overrides.
+        private static bool IsMarkedAsNumber(PropertyInfo property)
+        {
+            return Attribute.IsDefined(property, typeof(SerializeAsInt32Attribute), true);
         }
 
         private static bool IsSimple(Type type)
@@ -62,5 +73,12 @@
                 depth++;
             return depth;
         }
+
+        // Converts to the enum's underlying type, so values outside the Int32 range do not overflow.
+        private static string EnumNumber(Type enumType, object value)
+        {
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Convert.ToString(number, CultureInfo.InvariantCulture);
+        }
     }
 }
